The main-screen tests mostly confirm articles through the grid and the logbook, but almost never through t_data, where the articles are kept. Adding, copying, editing and deleting an article would all still pass if the screen only changed its own rows, or if a refused or cancelled form wrote something anyway. The tests should also confirm what t_data and t_logbook hold after each of these actions. That covers the stored new article, the copied quantity, the edited quantity, the removed rows, and the absence of writes after a refusal, a cancel or a read-only view.

The tests in this file check most outcomes through what the screen displays. The column helper and the grid give the references and cell values, and the message list gives the last text the program showed. The database is queried in only a few spots. The OBNEVAN case checks that the logbook holds a New line for 41SAV. The new-article case checks that the logbook holds B003 as New. The edit case checks the Quantite logged under ID 2. The logbook-mode case checks that t_data still has "Vis inox". Apart from that last spot, nothing reads t_data after an article is added, edited or removed.

That leaves a real gap. In DeleteRowsAndLogLines, once DeleteLines runs after a Yes, the test asserts only that the Reference column reads B001, A002, A001. If the rows were dropped from the grid but left in t_data, that assert would still pass. In ModifyArticleAndLogbookLine the test checks that the grid cell reads "280" and the Change line in t_logbook carries "280". It never checks that t_data now says 280 for A002, and t_data is what a restart would load. The same holds for the new article in NewArticleFromSelectedRow, whose Designation and Quantite are read only from grid row 0.

The refusals are the other half. The edit form first gets "12x", which the REAL check rejects. The copy form first tries to save B'001 again and is stopped by the duplicate-barcode message. The second add is cancelled, and the logbook line is opened read-only and cancelled. For each of these the tests only look at the message, the grid or the form. None of them shows that nothing reached the database.

I want two small query helpers next to Value, because that is where the file already keeps its database access. Value opens its own CSODALib, reads one value and closes it, and I keep using it so no connection stays open between asserts. The first helper counts rows in a table, with an optional condition that is placed after WHERE as given. The second reads one column of one article from t_data by its reference, and doubles any quote in the reference the way the copy case already does by hand with B''001. Both convert through Tools.ConvToInt and Tools.ConvToString, as the file already does for the logbook count and the log date. That way a column stored as text or as a number compares the same against "80" or "280".

I considered putting the literal SQL into each assert instead, as the existing logbook checks do. With seventeen new checks, that would repeat the COUNT(*) shape and the quoting everywhere. The quote in B'001 is exactly the kind of thing that goes wrong when written out again each time. The count helper still takes a raw condition, so the caller quotes its own literals, and I write 'B''001' there as the file already does.

In the OBNEVAN case, after the New line for 41SAV, I check that t_data now holds six rows and exactly one with reference 41SAV. The five imported articles plus the one saved from the form give six. I also extend the existing comment, so it says the counter, the logbook and t_data are each checked.

In the copy case, after the logbook check, B003 should be stored with Designation "Pièce d'usure" and Quantite "80", copied from B'001. B'001 should still be the only row with that barcode, because the first save was refused. Reading B'001's own Designation back as "Clou acier" also runs the quoting in the lookup helper against a real quote. After the cancelled second add, the grid already shows six rows. I add that t_data also has six and that t_logbook still has a single New line.

In the edit case, after the logged "280", I check that t_data also says "280" for A002. I also check that exactly one Change line exists, so the refused "12x" left no log line of its own. At the end of that case the read-only logbook form is cancelled and the Aqua colour is checked. I then assert that A002 still reads "280" and that t_logbook still holds one line, so the cancel wrote nothing. The import itself logs nothing, which the logbook-mode case already relies on when it expects a count of one after a single insert. So one line is the right total here.

In the delete case, after the first DeleteLines, t_data should hold three rows and none with reference C001 or B002. The two rows selected at the top were C001 and B002, and the grid shows B001, A002, A001 after the delete. After the second DeleteLines, with nothing selected and "Supprimer 0 ligne(s)" shown, t_data should still hold three.

The last spot is the logbook deletion. After DeleteLineFromLogbook and the refresh, the grid check gives zero rows. I add that no Input line is left in t_logbook and that t_data still holds its three articles. I count only Input lines rather than the whole table. DeleteLines might log its removals, and I don't want this check to depend on that. The existing empty DGV2 after refresh suggests it does not, but a typed count holds either way.

Concretely, take the first delete. Today the only check is the grid reading B001, A002, A001. If DeleteLines removed the two selected rows from the grid but not from t_data, t_data would still hold five rows and the test would pass. With the new checks, the count of t_data gives 5 instead of 3, and the count for C001 and B002 gives 2 instead of 0, so the test fails. For the edit, if the save updated the grid and wrote the Change line but not t_data, A002 would still read "300" there. Today that passes. With the new check, the comparison with "280" fails.

Some checks I deliberately leave alone. The search tests change no data, so database counts there would add nothing. The colour test writes into grid cells directly, and I don't know whether those writes are meant to persist, so I make no claim about t_data for them. The logbook-mode case already checks t_data for its edit. The total tests only read. None of the existing asserts is loosened or replaced. Every new check is added next to a grid or message check that stays as it is.

The new helper names are private statics inside the test class, so nothing elsewhere can depend on them, and no other test changes behaviour. The header comment already says results are checked through t_data or t_logbook, so it stays true. Only the OBNEVAN comment needs extending, because it lists what is checked after the save.

@@ -60,6 +60,21 @@
             return v;
         }
 
+        static int Count(string Table, string Where = null)
+        {
+            // Counts rows through Value, with an optional condition placed after WHERE as given,
+            // so a check can confirm what the database holds and not only what the grid shows.
+            return Tools.ConvToInt(Value("SELECT COUNT(*) FROM " + Table + (Where == null ? "" : " WHERE " + Where)));
+        }
+
+        static string Stored(string Reference, string Column)
+        {
+            // One column of an article as kept in t_data; a quote in the reference is doubled as
+            // in the SQL the tests write by hand.
+            return Tools.ConvToString(Value("SELECT " + Column + " FROM t_data WHERE Reference = '" +
+                Reference.Replace("'", "''") + "'"));
+        }
+
         static T Get<T>(Sandbox Sb, string Name)
         {
             return Sandbox.Field<T>(Sb.Screen, Name);
@@ -154,11 +169,13 @@
                     Save((F_Modif)f);
                 });
                 sb.Click("buttonAdd_Click");
-                // 41 from Dossier.txt followed by SAV; after the save the counter reads 42 and the
-                // logbook holds a New line.
+                // 41 from Dossier.txt followed by SAV; after the save the counter reads 42, the
+                // logbook holds a New line and t_data a sixth article.
                 Assert.Equal("41SAV", barcode);
                 Assert.Equal(42, Persistant.GetInt("Dossier.txt"));
                 Assert.Equal("New", Value("SELECT LogType FROM t_logbook WHERE Reference = '41SAV'"));
+                Assert.Equal(6, Count("t_data"));
+                Assert.Equal(1, Count("t_data", "Reference = '41SAV'"));
             }
         }
 
@@ -277,6 +294,12 @@
                 Assert.Equal("Pièce d'usure", sb.Grid().Rows[0].Cells["Designation"].Value);
                 Assert.Equal("80", sb.Grid().Rows[0].Cells["Quantite"].Value);
                 Assert.Equal("B003", Value("SELECT Reference FROM t_logbook WHERE LogType = 'New'"));
+                // In t_data the copy is stored with its own designation and the copied quantity,
+                // while the refused save left B'001 the only row with that barcode.
+                Assert.Equal("Pièce d'usure", Stored("B003", "Designation"));
+                Assert.Equal("80", Stored("B003", "Quantite"));
+                Assert.Equal(1, Count("t_data", "Reference = 'B''001'"));
+                Assert.Equal("Clou acier", Stored("B'001", "Designation"));
 
                 // With no row selected the form is empty but for the last barcode made.
                 sb.Grid().ClearSelection();
@@ -289,6 +312,9 @@
                 });
                 sb.Click("buttonAdd_Click");
                 Assert.Equal(6, sb.Grid().Rows.Count);
+                // Nor does the cancelled form reach the database: six articles and one New line.
+                Assert.Equal(6, Count("t_data"));
+                Assert.Equal(1, Count("t_logbook", "LogType = 'New'"));
             }
         }
 
@@ -315,6 +341,10 @@
                 Assert.True(sb.Grid().Rows[row].Selected);
                 // The change is logged with the new quantity under A002's ID 2.
                 Assert.Equal("280", Value("SELECT Quantite FROM t_logbook WHERE LogType = 'Change' AND ID = 2"));
+                // t_data holds the new quantity too, and the refused "12x" logged no change of
+                // its own.
+                Assert.Equal("280", Stored("A002", "Quantite"));
+                Assert.Equal(1, Count("t_logbook", "LogType = 'Change'"));
 
                 // The logbook line opens read-only without [DIVERS] LogbookModif.
                 Tab(sb, 1);
@@ -328,6 +358,9 @@
                 });
                 Sandbox.Raise(sb.Grid("DGV2"), "OnCellDoubleClick", new DataGridViewCellEventArgs(5, 0));
                 Assert.Equal(Color.Aqua, sb.Paint("DGV2", 1, 0));
+                // Cancelling the read-only form writes nothing back, to the article or the log.
+                Assert.Equal("280", Stored("A002", "Quantite"));
+                Assert.Equal(1, Count("t_logbook"));
             }
         }
 
@@ -346,12 +379,16 @@
                 sb.Answer(DialogResult.Yes);
                 Sandbox.Call(sb.Screen, "DeleteLines");
                 Assert.Equal(new[] { "B001", "A002", "A001" }, sb.Column("Reference"));
+                // The two rows are gone from t_data as well, not only from the grid.
+                Assert.Equal(3, Count("t_data"));
+                Assert.Equal(0, Count("t_data", "Reference IN ('C001', 'B002')"));
                 // With nothing selected, DeleteLines asks about 0 lines and removes nothing.
                 sb.Grid().ClearSelection();
                 sb.Answer(DialogResult.Yes);
                 Sandbox.Call(sb.Screen, "DeleteLines");
                 Assert.Equal("Supprimer 0 ligne(s)", sb.Messages.Last());
                 Assert.Equal(3, sb.Grid().Rows.Count);
+                Assert.Equal(3, Count("t_data"));
 
                 CSODALib lib = new CSODALib();
                 lib.InsertLogBook(CSODALib.LogType.Input, 1);
@@ -365,6 +402,9 @@
                 sb.Click("DeleteLineFromLogbook", (int)sb.Grid("DGV2").Rows[0].Cells["LID"].Value);
                 sb.Click("buttonRefresh_Click");
                 Assert.Equal(0, sb.Grid("DGV2").Rows.Count);
+                // The Input line is gone from t_logbook, while the three articles stay in t_data.
+                Assert.Equal(0, Count("t_logbook", "LogType = 'Input'"));
+                Assert.Equal(3, Count("t_data"));
             }
         }
 
